The monitoring rule tests ignore what Process returns for a severe reading, so a monitor could set the severe flag without raising any warning and nothing would fail. Every severe reading should also have to come back as a new warning. Readings should sit in separate tests where that makes a failure easier to place. Turning uncorrectable sector monitoring off in one test must not affect another, and turning it back on should be covered. The free space test should fail clearly when its drive description no longer holds the values it rewrites.

The temperature test checks the result of Process for 64 and 65, but for 81 and 80 it calls Process and throws the return value away, looking only at lSevere. The sector tests do the same for 12 reallocated and 3 uncorrectable sectors. The readings that matter most to a user are therefore the ones whose result nobody checks.

Take a temperature of "81" on a fresh drive. If Process set lSevere to true but returned 4, which is NO_WARNING, the present lines would still pass, because Assert.True(lSevere) is all that follows. With the result compared against NEW_WARNING, the same fault fails at once. A correct monitor should return NotLogged there, since the status log is cleared before each test and the drive has no earlier warning. I infer that from the 65 reading, which already comes back that way.

For temperature a theory fits well. The reading is passed as a string, so each row can carry it together with the severe flag it should give: 65 and 80 are plain warnings, 81 and 100 are severe. The value 100 is new and only says that the flag stays on well past the bound. I do not change where the bound lies, so 80 and 81 stay the pair that pins it.

Splitting readings into rows could lose something the present sequence proves. Today 64 and then 65 go to the same drive T1, which shows that a reading under the limit does not use up the first warning. Every row therefore starts with 64 on T1, expects NO_WARNING and a false flag, and then sends its own reading to the same drive. That makes the check stronger, because it now precedes all four warning readings.

The other thing the sequence proves is that lSevere goes back down. It is a ref argument, and at present 81 leaves it true before 80 has to turn it false. A row that starts with a false flag could not notice a monitor that only ever sets it. I keep this as a separate fact, with 81 followed by 80, and do the same for uncorrectable sectors with 3, then 0, then 1. The present code covers that second case only by accident, since the true flag there is left over from the reallocated reading of 12.

I considered turning the sector counts into theories as well. They are passed as whole number literals today, and a literal fits some parameter types that an int variable does not, so the signature would have to be checked first. Separate facts give most of the benefit without that assumption. Reallocated sectors, uncorrectable sectors and the switched-off case become three tests, so a failure in the first no longer hides the other two. The readings 9, 10 and 12, and 0, 1 and 3, all stay, and 12 and 3 now have their results compared too.

That split raises a matter of order. The present test turns uncorrectable monitoring off as its last step and never turns it on again, and swConfig is called statically, so the setting probably outlives the test. As long as everything sits in one method that is harmless within it. Once the warning checks live in another method, they could run after the switch-off and see no warnings. The constructor already clears the status log before each test, so it is the natural place to turn this monitor on as well. Something else in the test project may reset settings already, but setting it here does no harm and makes the tests independent of that.

The switched-off case is also only half a case. It shows that 50 sectors give NO_WARNING with monitoring off, but not that the silence comes from the switch. I let the same drive U3 report 50 again after monitoring is turned back on. Under the present lines the story ends at 4; under the new ones the second call must return NEW_WARNING with a true severe flag. This also pins down that the ignored reading was not recorded as a warning already given, which is what a user who re-enables the monitor would rely on.

The free space theory has a different weakness, and its own comment admits it. It rewrites FreeSpace:250052608000 to 25005260800 and Size=500105249280 to 5001052492800 with Replace, which does nothing when the text is not found. If both values changed in DriveFile, the drive would keep its normal free space. The mode 0 case expects no warning and would pass without testing anything, while the mode 1 case would fail in a way that looks like a monitoring fault.

I read the description into a local first and assert that both strings are in it before replacing them. When the fixture drifts, both cases then stop at the missing text and name it. Computing the numbers from the file instead would avoid the dependence, but it would need parsing code in a test whose fixed values are easy to read. The comment has to change with this, because the silent failure it describes can no longer happen.

The custom attribute test checks lNew and lSevere only after the reading of 5. If the reading of 4 already set lNew, the present lines would not notice, as the later Assert.True(lNew) would be satisfied anyway. I check both flags right after 4. I also send 50 on a second drive with lNew set back to false, so a reading far past the limit must be a new warning in its own right. I do not assert lSevere for it, because the present lines say nothing about how a custom rule grades severity.

Only checks and test setup change here, and no limit moves. The expectations I infer are the results at 80, 81, 12 and 3, the severe flag at 100 and 50, the renewed warning after monitoring comes back on, and the second drive in the custom rule. They follow from the meaning the tests already give to NEW_WARNING, but running them against the monitors still has to confirm it. If one fails, the monitor deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * readings just under and at each limit, after clearing the status log for each test. Severe flags
  * are checked with readings above the limit, free space is checked both directly and through
  * HardDriveManager.QueryDevice on an edited drive description, and a custom attribute rule is
- * checked against parsed attribute data.
+ * checked against parsed attribute data. Severe readings must come back as new warnings too, and
+ * every test starts with uncorrectable sector monitoring turned on.
  */
 using System.Collections.Generic;
 using HDD_Monitor;
@@ -29,43 +30,79 @@
         public MonitoringRuleTests()
         {
             Profile.ClearStatusLog();
+            // One test turns this off; the others need it on, in whatever order they run.
+            swConfig.setMonitorUncorrectableSectorCount(true);
+        }
+
+        // A quarter above 65 is 81.25, yet 81 counts as severe and 80 does not, so the bound
+        // these cases pin lies between 80 and 81.
+        [Theory]
+        [InlineData("65", false)]
+        [InlineData("80", false)]
+        [InlineData("81", true)]
+        [InlineData("100", true)]
+        public void TemperatureWarnsAtTheLimitAndIsSevereQuarterAbove(string pReading, bool pSevere)
+        {
+            bool lSevere = false;
+            // The same drive reads 64 first, which must not use up its first warning.
+            Assert.Equal(NO_WARNING, swMonitorTemperature.Process("T1", "M", "64", 60, ref lSevere));
+            Assert.False(lSevere);
+            Assert.Equal(NEW_WARNING, swMonitorTemperature.Process("T1", "M", pReading, 60, ref lSevere));
+            Assert.Equal(pSevere, lSevere);
         }
 
         [Fact]
-        public void TemperatureWarnsAtTheLimitAndIsSevereQuarterAbove()
+        public void SevereFlagFallsBackWithAMilderWarning()
         {
+            // The flag is passed on from call to call, so a milder warning has to clear it.
             bool lSevere = false;
-            Assert.Equal(NO_WARNING, swMonitorTemperature.Process("T1", "M", "64", 60, ref lSevere));
-            Assert.Equal(NEW_WARNING, swMonitorTemperature.Process("T1", "M", "65", 60, ref lSevere));
+            Assert.Equal(NEW_WARNING, swMonitorTemperature.Process("T2", "M", "81", 60, ref lSevere));
+            Assert.True(lSevere);
+            Assert.Equal(NEW_WARNING, swMonitorTemperature.Process("T3", "M", "80", 60, ref lSevere));
             Assert.False(lSevere);
-            // A quarter above 65 is 81.25, yet 81 counts as severe and 80 does not, so the bound
-            // these calls pin lies between 80 and 81.
-            swMonitorTemperature.Process("T2", "M", "81", 60, ref lSevere);
+
+            Assert.Equal(NEW_WARNING, swMonitorUncorrectableSectorCount.Process("U4", "M", 3, 60, ref lSevere));
             Assert.True(lSevere);
-            swMonitorTemperature.Process("T3", "M", "80", 60, ref lSevere);
+            Assert.Equal(NO_WARNING, swMonitorUncorrectableSectorCount.Process("U5", "M", 0, 60, ref lSevere));
+            Assert.Equal(NEW_WARNING, swMonitorUncorrectableSectorCount.Process("U5", "M", 1, 60, ref lSevere));
             Assert.False(lSevere);
         }
 
         [Fact]
-        public void ReallocatedAndUncorrectableSectorsWarnAtTheirLimits()
+        public void ReallocatedSectorsWarnAtTheirLimit()
         {
             bool lSevere = false;
             Assert.Equal(NO_WARNING, swMonitorReallocatedSectorCount.Process("R1", "M", 9, 60, ref lSevere));
             Assert.Equal(NEW_WARNING, swMonitorReallocatedSectorCount.Process("R1", "M", 10, 60, ref lSevere));
             Assert.False(lSevere);
             // Likewise 12 is severe for the limit of 10, though a quarter above it is 12.5.
-            swMonitorReallocatedSectorCount.Process("R2", "M", 12, 60, ref lSevere);
+            Assert.Equal(NEW_WARNING, swMonitorReallocatedSectorCount.Process("R2", "M", 12, 60, ref lSevere));
             Assert.True(lSevere);
+        }
 
+        [Fact]
+        public void UncorrectableSectorsWarnAtTheirLimit()
+        {
+            bool lSevere = false;
             Assert.Equal(NO_WARNING, swMonitorUncorrectableSectorCount.Process("U1", "M", 0, 60, ref lSevere));
             Assert.Equal(NEW_WARNING, swMonitorUncorrectableSectorCount.Process("U1", "M", 1, 60, ref lSevere));
             Assert.False(lSevere);
-            swMonitorUncorrectableSectorCount.Process("U2", "M", 3, 60, ref lSevere);
+            Assert.Equal(NEW_WARNING, swMonitorUncorrectableSectorCount.Process("U2", "M", 3, 60, ref lSevere));
             Assert.True(lSevere);
+        }
 
+        [Fact]
+        public void UncorrectableSectorsWarnOnlyWhileMonitored()
+        {
+            bool lSevere = false;
             // With uncorrectable monitoring turned off, even 50 sectors give no warning.
             swConfig.setMonitorUncorrectableSectorCount(false);
             Assert.Equal(NO_WARNING, swMonitorUncorrectableSectorCount.Process("U3", "M", 50, 60, ref lSevere));
+
+            // The ignored reading was not logged, so the same one is new once monitoring is back.
+            swConfig.setMonitorUncorrectableSectorCount(true);
+            Assert.Equal(NEW_WARNING, swMonitorUncorrectableSectorCount.Process("U3", "M", 50, 60, ref lSevere));
+            Assert.True(lSevere);
         }
 
         [Fact]
@@ -86,10 +123,12 @@
         {
             // The volume has 5 % free; the disk is ten times its size, mostly unallocated.
             DriveFile lFile = new DriveFile().Drive(0, "FULL DISK", "FULL1", DriveFile.Attributes(new[] { 194, 100, 30 }), DriveFile.Thresholds(new[] { 194, 0 }));
-            // The Replace calls match the exact text DriveFile writes; if those values change,
-            // nothing is replaced and the drive keeps its normal free space, so both cases would
-            // stop testing the mode.
-            System.IO.File.WriteAllText(lFile.Path, System.IO.File.ReadAllText(lFile.Path).Replace("FreeSpace:250052608000", "FreeSpace:25005260800").Replace("Size=500105249280", "Size=5001052492800"));
+            // The Replace calls match the exact text DriveFile writes; if those values change, the
+            // test stops here instead of going on with a drive that has its normal free space.
+            string lText = System.IO.File.ReadAllText(lFile.Path);
+            Assert.Contains("FreeSpace:250052608000", lText);
+            Assert.Contains("Size=500105249280", lText);
+            System.IO.File.WriteAllText(lFile.Path, lText.Replace("FreeSpace:250052608000", "FreeSpace:25005260800").Replace("Size=500105249280", "Size=5001052492800"));
             swConfig.setMonitorFreeSpace(true);
             // Mode 1 judges the volume, which has 5 % free and warns; mode 0 judges the whole
             // disk, whose free share is far above the minimum.
@@ -113,12 +152,20 @@
             // gives no warning, 5 gives a new one that sets lNew but not lSevere.
             lAttributes.parse(DriveFile.Attributes(new[] { 197, 100, 4 }), 0);
             Assert.Equal(NO_WARNING, swMonitoringCustomAttribute.Process("C1", "M", lAttributes, new HardDrive(), ref lText, ref lReport, ref lNew, ref lSevere));
+            Assert.False(lNew);
+            Assert.False(lSevere);
 
             lAttributes.parse(DriveFile.Attributes(new[] { 197, 100, 5 }), 0);
             Assert.Equal(NEW_WARNING, swMonitoringCustomAttribute.Process("C1", "M", lAttributes, new HardDrive(), ref lText, ref lReport, ref lNew, ref lSevere));
             Assert.True(lNew);
             Assert.False(lSevere);
             Assert.Contains("Attribute", lText);
+
+            // A second drive far past the limit gets a new warning of its own.
+            lNew = false;
+            lAttributes.parse(DriveFile.Attributes(new[] { 197, 100, 50 }), 0);
+            Assert.Equal(NEW_WARNING, swMonitoringCustomAttribute.Process("C2", "M", lAttributes, new HardDrive(), ref lText, ref lReport, ref lNew, ref lSevere));
+            Assert.True(lNew);
         }
     }
 }
